The XML design sheet carries work and state that lead nowhere. Opening a sheet parses the whole file into a document that is then abandoned, a toolbar is built for no purpose, and an unused name is kept. The test for a dragged tree node is spelled out separately in each drag handler, and a comment says drag and drop is unsupported although a drop does select a sheet. Please simplify the class so that each rule is stated once and only useful work remains. Malformed XML must still open as text, and drops must behave as now.

The constructor starts by creating an XmlDocument and calling doc.Load on the file's local path. Any exception is caught, and the only response is to set doc to null. The comments beside it say that the file is still opened as text afterwards, and the summary says that the editor loads the raw text either way. So success and failure of the parse lead to the same place, which makes the parse a step without a result.

That step is not free. Each sheet reads and parses its whole file once just to drop the outcome, and a malformed file also costs a thrown and swallowed exception. It misleads too: someone reading the constructor looks for the place where doc matters. Since doc is a local, the compiler settles whether anything further down needs it. I expect nothing does, given what the comments promise.

One alternative is to keep the parsed document in a field, or to report the failure to the user. Either would give the parse a meaning, but it would be a new feature rather than a simplification, and the existing comments say plainly that a broken file is to be tolerated. A half-written XML file is normal in an editor. Dropping the parse keeps that tolerance and makes it easier to see, because no failure is left to swallow.

Two small files show the effect. With a file holding `<a/>`, the present lines build a document with one element and leave it behind. With `<a><b></a>`, doc.Load throws, the catch sets doc to null, and construction carries on with DesignFile. Under the new lines both files go straight to DesignFile = filename, and neither is parsed. What follows is the same for both, as it is today.

A path that cannot be read deserves the same look. The application builds this sheet for a new file from its temporary directory and a default name, so the file may perhaps not exist yet. Today doc.Load fails quietly in that case and the editor's own loading decides what happens next. That loading stays where it is, so the outcome should not move. The same holds for a null filename: the try block hides the first failure only, and the later use of the path probably still throws.

The fields follow the same line of thought. toolbar is assigned a new ToolStrip in the constructor, and name is declared beside it without a value. Both are private and the class is not partial, so no other file can depend on them, and the compiler confirms that nothing inside does. I keep editor, which the sheet hands out, and xmlEdit, which is protected and may be used by a derived sheet.

With the document gone, the System.Xml import has no purpose left that I know of. System.Runtime.CompilerServices looks equally idle, and importing BELNONOR from within the BELNONOR namespace adds nothing to name lookup. I leave the VelneNo imports and BELNONOR.Languages.AnyEditor alone, because types such as XmlCommentParser probably come from one of them, and guessing which one gains nothing. If I am wrong about the three I drop, the build says so at once.

Drag and drop has a different fault, which is repetition. Both handlers ask e.Data.GetDataPresent for the text "System.Windows.Forms.TreeNode" with conversion allowed, and the drop handler then writes the same text a third time to fetch the node. If one copy were altered, the cursor could promise a drop that the drop handler ignores. A single constant, TreeNodeFormat, and a single check, HasTreeNode, mean that the two handlers cannot disagree.

I considered replacing the text with typeof(TreeNode), which the data object also accepts. It would probably resolve to the same format, but it changes the overload being called, and a refactor should not need that argument. Keeping the exact string and the true argument makes the equivalence plain. I also considered a helper that returns the node or null, but the enter handler needs only a yes or no and has no reason to fetch the data.

In the enter handler, the if and else assign the same property, so one conditional expression says it all. Dragging a tree node makes HasTreeNode true and e.Effect becomes DragDropEffects.All, as now. Dragging plain text makes it false and e.Effect becomes DragDropEffects.None, again as now. In the drop handler I turn the wrapping condition into an early return, so plain text still leaves without doing anything, while a node still passes node.Tag and editor.Parent to SelectCurrentDesignSheet.

The event wiring sits in the constructor under a comment claiming that drag and drop is not supported yet, which the drop handler contradicts. I move the three statements into AcceptTreeNodeDrops, next to the handlers they subscribe, so the region tells the whole story. The call stands exactly where the statements stood, after the docking and before xmlEdit joins the panel, so the order of setup is unchanged. The method has to run once only, since a second call would subscribe the handlers twice.

Lexer, getTreeImage, SheetType and Extension are the remaining clutter. Each getter only returns one expression, yet the braces are laid out in several different ways and fill more lines than the answers do. I give them one compact form with the getter on a single line. I stay with ordinary getter bodies instead of expression-bodied members, because nothing in these lines shows that the project's language version is new enough. The returned values are untouched, and Lexer still creates a new XmlCommentParser on every read.

The constructor's summary has to change as well. It explains why a file that fails to parse is tolerated, and that stops making sense once nothing is parsed here. The new wording says that the file is opened as raw text and that malformed XML opens like any other. No public or protected signature changes, so existing construction with a project and a Uri compiles as before.

Tests should pin what must not move. One opens a sheet on a well-formed file and another on a malformed one, and both expect the editor text to equal the file's content. Others raise a drag with a TreeNode and with plain text, expecting All and None, then drop each and expect a sheet selection only for the node. A last check on the four properties guards the strings and confirms that two reads of Lexer give separate parsers. These need a Windows Forms environment, so some may have to be done by hand.

@@ -1,11 +1,8 @@
 using com.solvaria.interfaces;
 using System;
-using System.Xml;
 using System.Windows.Forms;
 using VelneNo.Syntax.Parsers;
 using VelneNo.Syntax;
-using System.Runtime.CompilerServices;
-using BELNONOR;
 using BELNONOR.Languages.AnyEditor;
 
 namespace BELNONOR
@@ -13,32 +10,16 @@
         // Everything associated with an XML View tab.
         public class XMLDesignSheet : BELNONOR.Core.DesignSheet, ILanguageProvider
         {
-            private string name;
             private Panel editor;
-            private ToolStrip toolbar;
             protected BELNONOREditor xmlEdit; // not const, can acces in constructor
 
             /// <summary>
-            /// Editor tab for one XML file. A file that fails to parse is tolerated because it may
-            /// be new, and the editor loads the raw text either way.
+            /// Editor tab for one XML file. The file is opened as raw text and is not parsed here,
+            /// so malformed XML opens like any other.
             /// </summary>
             public XMLDesignSheet(BELNONOR.Core.BELNONORProjectX parent, Uri filename) : base(parent)
             {
-                XmlDocument doc = new XmlDocument();
-                // try and load it, might be new file, no doc to load yet
-                try
-                {
-                    doc.Load(filename.LocalPath);
-                }
-                catch (Exception ex)
-                {
-                    // A parse failure only clears the parsed document. The file is still opened as
-                    // text below.
-                    doc = null;
-                }
-
                 DesignFile = filename;
-                toolbar = new ToolStrip();
                 editor = new Panel();
                 xmlEdit = new BELNONOREditor();
                 // The sheet is the editor's language provider, supplying the XML comment lexer.
@@ -50,20 +31,16 @@
                 editor.Dock = DockStyle.Fill;
                 xmlEdit.Dock = DockStyle.Fill;
 
-                // attach events for drag drop even though we are not supporting this yet
-                xmlEdit.AllowDrop = true;
-                xmlEdit.DragEnter += this.DragEnterHandler;
-                xmlEdit.DragDrop += this.DragDropHandler;
+                AcceptTreeNodeDrops();
 
                 editor.Controls.Add(xmlEdit);
 
                 AddTitle(editor);
             }
 
-            public object Lexer {
-                get {
-                    return new XmlCommentParser();
-                }
+            public object Lexer
+            {
+                get { return new XmlCommentParser(); }
             }
 
             /// <summary>
@@ -73,24 +50,32 @@
                 return null;
             }
 
-            public override string getTreeImage {
-                get
-                {
-                    return "XML";
-                }
+            public override string getTreeImage
+            {
+                get { return "XML"; }
             }
 
             #region "drag and drop"
+            private const string TreeNodeFormat = "System.Windows.Forms.TreeNode";
+
+            /// <summary>
+            /// Lets tree nodes be dropped on the editor. Call once, after xmlEdit is created.
+            /// </summary>
+            private void AcceptTreeNodeDrops()
+            {
+                xmlEdit.AllowDrop = true;
+                xmlEdit.DragEnter += this.DragEnterHandler;
+                xmlEdit.DragDrop += this.DragDropHandler;
+            }
+
+            private static bool HasTreeNode(DragEventArgs e)
+            {
+                return e.Data.GetDataPresent(TreeNodeFormat, true);
+            }
+
             private void DragEnterHandler(object sender, DragEventArgs e)
             {
-                if (e.Data.GetDataPresent("System.Windows.Forms.TreeNode", true))
-                {
-                    e.Effect = DragDropEffects.All;
-                }
-                else
-                {
-                    e.Effect = DragDropEffects.None;
-                }
+                e.Effect = HasTreeNode(e) ? DragDropEffects.All : DragDropEffects.None;
             }
 
             /// <summary>
@@ -99,20 +84,20 @@
             /// </summary>
             private void DragDropHandler(object sender, DragEventArgs e)
             {
-                if (e.Data.GetDataPresent("System.Windows.Forms.TreeNode", true))
+                if (!HasTreeNode(e))
                 {
-                    // We are only dealing with the scenario where a node has been selected to copy. (no drag between treeview and form)
-                    TreeNode node = (TreeNode)e.Data.GetData("System.Windows.Forms.TreeNode");
-                    BELNONORApp.SelectCurrentDesignSheet(node.Tag, editor.Parent); // Get the tag from the data di = node.Tag
+                    return;
                 }
+
+                // We are only dealing with the scenario where a node has been selected to copy. (no drag between treeview and form)
+                TreeNode node = (TreeNode)e.Data.GetData(TreeNodeFormat);
+                BELNONORApp.SelectCurrentDesignSheet(node.Tag, editor.Parent); // Get the tag from the data di = node.Tag
             }
             #endregion
 
-            public override string SheetType {
-                get 
-                {
-                    return DESIGN_SHEET_TYPE_XML;
-                }
+            public override string SheetType
+            {
+                get { return DESIGN_SHEET_TYPE_XML; }
             }
 
             public override int getDefaultViewSlot()
@@ -135,10 +120,7 @@
 
             public override string Extension
             {
-                get
-                {
-                    return ".XML";
-                }
+                get { return ".XML"; }
             }
 
             /// <summary>
